The method that applies the assigned-to-group report filter does several jobs in one run: it builds the join, looks up the folder's group permissions and adds the group condition. The rule for writing a table-qualified assignment id is spelled out twice, and the group lookup is written as if the first entry might be missing even though that has just been ruled out. Make the filter readable as distinct steps, with that duplication and false doubt gone. The resulting report query must stay exactly the same, since folder reports depend on it.

Apply currently carries everything after its early return in one body. It formats two field names, turns them into a join condition, adds the inner join, fetches the group access rights for FolderId and, when there are any, adds a group_id condition. The only thing separating the join from the permission part is a blank line and a comment. That comment has to explain both halves at once, because the inner join goes on limiting the result even when no group condition follows.

Two smaller things make the body harder to read than it needs to be. First, mainField and joinField are built by the same String.Format call with the same "{0}.{1}" pattern and the same ASSIGNMENT_ID; only the table differs. A reader has to compare the two lines to see that they express one idea, the same column on both sides of the join. Second, the group is read with FirstOrDefault() and then dereferenced straight away through GroupValue.GroupId. FirstOrDefault suggests that an empty result is possible, but the enclosing check with ArrayUtilities.IsNotEmpty has already excluded that. Were it possible, the dereference would fail anyway, so the call hints at a safety that does not exist.

I want Apply to end in two calls, JoinAssignedToGroup and AddGroupCondition, each a private method that takes the statement. The field name goes into a small static helper, QualifyAssignmentId, which takes the table name. I considered building only the joined table's field as a constant, since both of its parts are fixed, but the other side depends on TableName, so the two sides would then be written in different ways and the symmetry would be lost. I also considered a method that returns the group id or null. That would need a declared return type where the present code is content with var, and it would bring back the very "maybe missing" value I am trying to remove. Keeping the lookup and the condition together avoids both.

Order matters and stays as it is: the join goes into JoinList first, and the access rights are fetched after that. If the fetch throws, the statement already holds the join, just as today. The early return stays in Apply ahead of both calls, so leaving early still skips both steps. Using First() instead of FirstOrDefault() gives the same element for any collection that has entries, and it is only reached inside the non-empty check. If the first entry were itself null, both forms would fail on GroupValue in the same way.

Take a TableName of "assignment", with the table and column names the header comment uses. Today the two formats give "assignment.assignment_id" and "assigned_to_group.assignment_id". The helper, called once with each table, gives the same two strings, and they go into the same FieldToFieldWhereCondition with QueryMatchType.Equals. Now take a folder whose access rights list group 7 and then group 9. Today one condition is added, group_id equal to 7, and the new lines add that same one. For a folder with no group rights, neither form adds a condition and only the join remains.

The comments have to move with the code. The header describes Apply as doing the join and the lookup itself, so it should say which step does which. The remark about the inner join still applying without a group condition now sits in a different method from the join, so it should name JoinAssignedToGroup to keep the link clear.

A test should pin down the resulting statement rather than the new methods, which are private. Three cases are enough: several group rights, where only the first group appears in the condition; no group rights, where the join is present and no group condition is; and the early return, where the statement is left untouched. Whether FolderPermissionHelper can be replaced in a test still has to be checked, because it is called statically and probably reads real folder data.

@@ -1,8 +1,8 @@
 /*
  * Narrows an assignment report to assignments linked to a group taken from the folder's
- * permissions. Apply inner-joins assigned_to_group on assignment_id, then reads the group access
- * rights for FolderId and, if there are any, adds a group_id equality condition using the first
- * entry's group.
+ * permissions. Apply works in two steps: JoinAssignedToGroup inner-joins assigned_to_group on
+ * assignment_id, then AddGroupCondition reads the group access rights for FolderId and, if there
+ * are any, adds a group_id equality condition using the first entry's group.
  */
 using System;
 using System.Linq;
@@ -41,23 +41,39 @@
 			{
 				return;
 			}
-			string mainField = String.Format("{0}.{1}", TableName, ASSIGNMENT_ID);
-			string joinField = String.Format("{0}.{1}", ASSIGNED_TO_GROUP_TABLE, ASSIGNMENT_ID);
+
+			JoinAssignedToGroup(statement);
+			AddGroupCondition(statement);
+		}
+
+		private void JoinAssignedToGroup(CompositeSelectStatement statement)
+		{
+			string mainField = QualifyAssignmentId(TableName);
+			string joinField = QualifyAssignmentId(ASSIGNED_TO_GROUP_TABLE);
 			WhereCondition joinCondition = new FieldToFieldWhereCondition(mainField, joinField, QueryMatchType.Equals);
 
 			statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(
 				CompositeSelectStatement.JoinType.InnerJoin,
 				new CompositeSelectStatement.TableDefinition(ASSIGNED_TO_GROUP_TABLE, ASSIGNED_TO_GROUP_TABLE),
 				new AndWhereSet(joinCondition)));
+		}
 
+		private void AddGroupCondition(CompositeSelectStatement statement)
+		{
 			// Only the first access right's group is used. With none, no group condition is added,
-			// and the inner join still keeps only assignments that have an assigned_to_group row.
+			// and the inner join from JoinAssignedToGroup still keeps only assignments that have an
+			// assigned_to_group row.
 			var groupFolderAccessRights = FolderPermissionHelper.FetchGroupFolderAccessRights(this.FolderId);
 			if (ArrayUtilities.IsNotEmpty(groupFolderAccessRights))
-            {
-				var groupId = groupFolderAccessRights.FirstOrDefault().GroupValue.GroupId;
+			{
+				var groupId = groupFolderAccessRights.First().GroupValue.GroupId;
 				statement.WhereConditions.WhereConditions.Add(new FieldWhereCondition(GROUP_ID, QueryMatchType.Equals, groupId));
 			}
 		}
+
+		private static string QualifyAssignmentId(string tableName)
+		{
+			return String.Format("{0}.{1}", tableName, ASSIGNMENT_ID);
+		}
 	}
 }
